Typing a number into a stepper and then using the controls around it gives wrong results. Clicking the left arrow steps the old value and then overwrites that step with the typed number. A field that is disabled or no longer drawn keeps its entry open and goes on taking keys. A field inside a dialog closes on its first key, while a click on a dialog commits a number typed in the menu behind it. Starting a second field discards the first. The field also accepts text such as "1-5" that can never be a number. Typed entry should end predictably, and arrows should step from the typed number.

The fault I start from is an ordering one in Stepper. It draws the left arrow first, then works out whether its field is being edited, then commits the typed number if a mouse-down landed outside the field. The right arrow comes last. One press is therefore handled in a different order depending on which arrow it hits.

Take a stepper showing 10 with a step of 1, where the player types 40 and clicks the left arrow. ArrowBtn sees the mouse-down and calls act at once, which sets 9. The code below it then finds the same event through rawType, sees that the pointer is outside the field, and commits 40. The value ends at 40 and the step is gone, although the player heard a tick for it.

On the right arrow the commit of 40 comes first and inc runs second. If inc reads the value when it is called, the result is 41. If it carries the value it was built with, the result is 11 and the typed number is lost. I think callers probably build these callbacks anew on every GUI event, and either style is plausible, so I don't want the result to depend on which one a caller uses.

That rules out the smallest repair, which is to move the commit above the left arrow and stop. It makes both arrows agree, but for callbacks that carry their value it turns a lost step into a lost number. Swallowing the press is safe for the number, yet it makes the player click twice. I prefer to commit first and let the pressed arrow owe its step until the next repaint, when the stepper is called with callbacks built after the commit. With 40 typed over 10, the left arrow then gives 39 and the right arrow 41.

Stepping during repaint is nothing new here, because the hold-repeat branch already calls act there. The owed step is stored under the arrow's own key, as the hold is. It is recorded even if the arrow was inert at the moment of the press: a stepper at its lower limit may have no dec, but after 40 is typed it should have one. When the repaint comes, the arrow either steps and ticks or, if it is still inert, plays the error sound. The hold starts as usual, with its first repeat after RepeatFirst, so a short click does not step twice.

An owed step must not outlive its arrow. If the commit makes the row disappear, the step would otherwise wait and fire whenever that control came back. HoldEvents already drops a hold whose button was not drawn by the end of a repaint, so the owed step is cleared in the same place, under the same contract.

Typed entry lacks that cleanup altogether. HoldEvents resets only the hold, and NumEditKey goes on as long as _numEditKey is set, whether or not the field is on screen. After a tab change that left an edit open, keys would still be consumed for an invisible field, and Enter would commit to it. I give the edit its own drawn-this-repaint mark, set by Stepper, and cancel an edit that went unseen. Starting an edit sets the mark as well, so the first repaint cannot drop it before the field has had a chance to draw.

I cancel in that case instead of committing. Clicking away from a visible field is a clear sign that the player is done with the number. A field that vanishes gives no such sign, and its callback may belong to a row that no longer exists. The same thinking applies to a stepper that becomes disabled in the middle of an edit: it has no commit callback to offer any more, so the stored one should not be run on its behalf.

Dialogs are handled inconsistently today. NumEditKey cancels whenever _dialogOpen is true, which also hits a field that belongs to the dialog itself, so the first key typed there closes it. Stepper's click-away check, on the other hand, does not look at the dialog at all, so pressing a button in a dialog commits whatever was half typed in the menu behind it. One path is too strict and the other too loose.

Both follow from not knowing which layer an edit belongs to. I record whether it was started while a dialog was drawing and treat it as reachable only when that matches _dialogOpen and the menu is open. A menu edit is then dropped when a dialog covers it, a dialog edit takes keys normally, and a dialog edit is dropped once its dialog closes. NumEditKey and Stepper ask the same question, so they cannot drift apart again.

StartNumEdit has a related gap: it overwrites the key, the text and the callback even if another field is still open. A mouse press normally commits the first field before that, but activating a second field by focus involves no press outside the first one. Since leaving a field by mouse keeps the number, leaving it this way should too, so the earlier edit is committed first, provided it is still reachable.

The last part is what can be typed. The present test lets a digit, a dot, a comma or a minus in at any position. The keys 1, -, 5 build "1-5", which no parse can accept, so Enter only earns the error sound and the entry is gone. Under the new rule the minus is refused because it is not first, and the field shows "15". Likewise "1.2.5" becomes "1.25". A comma counts as the one separator, so "1,5" can still be typed. I also limit digits to 0 to 9, because char.IsDigit accepts digits from other scripts that the invariant parse rejects.

A refused character behaves as a letter does now: it changes nothing but is still consumed, so it cannot trigger something else in the menu. The check is made against an empty string while the field is fresh, because the first key replaces the starting text. That keeps a leading minus possible on a field that opens showing "40".

A test should pin both arrows after typing, once with callbacks that read the value when called and once with callbacks that carry it, expecting 39 and 41 from 40. It should also cover a field that disappears, one that is disabled while open, a dialog opening over a menu edit, a field inside a dialog, and the refused characters. ArrowBtn gains only an optional argument, so a five-argument call still steps immediately. What remains to be checked is that nothing outside Stepper draws its own field on top of StartNumEdit, because such a field would now have to mark itself as drawn.

@@ -423,7 +423,8 @@
         static float RepeatGap(float held) => held < 1 ? 0.11f : Mathf.Lerp(0.11f, 0.025f, Mathf.Clamp01((held - 1) / 2));
 
         /// <summary>Called before (true) and after (false) the controls draw: a mouse-up ends a hold,
-        /// and a hold whose button wasn't drawn this repaint is dropped.</summary>
+        /// and a hold whose button wasn't drawn this repaint is dropped. A step an arrow still owes and a
+        /// number being typed are dropped the same way when their control wasn't drawn.</summary>
         void HoldEvents(bool begin)
         {
             var e = Event.current;
@@ -439,6 +440,13 @@
             // not drawn, for example after a tab change, is dropped.
             if (!_holdSeen) _holdKey = 0;
             _holdSeen = false;
+            // An arrow that was drawn has already taken its owed step. One that was not drawn loses
+            // it here, so the step cannot fire when the arrow comes back later.
+            _stepDueKey = 0;
+            // A field that was not drawn gives up its edit, so it stops taking every key. Nothing is
+            // committed, since the row the number was meant for may be gone.
+            if (_numEditKey != 0 && !_numEditSeen) CancelNumEdit();
+            _numEditSeen = false;
         }
 
         /// <summary>
@@ -449,7 +457,9 @@
         /// <summary>An arrow button: a click acts once, and holding it repeats for as long as it stays pressed.
         /// The hold is tracked by the control's key rather than its slot, so a list re-sorting under the pointer
         /// doesn't carry the repeats over to another row's control.</summary>
-        void ArrowBtn(Rect r, bool right, Action act, Action dec, Action inc)
+        /// <param name="later">True when this event just committed a typed number: a press then steps on the
+        /// next repaint, from the committed value, instead of at once.</param>
+        void ArrowBtn(Rect r, bool right, Action act, Action dec, Action inc, bool later = false)
         {
             // A null act makes the arrow inert: a muted glyph, the error sound on click, and pad
             // refusal.
@@ -468,13 +478,30 @@
             if (e.type == EventType.MouseDown && e.button == 0 && r.Contains(e.mousePosition))
             {
                 e.Use();
-                if (!on) { MenuSound(UiSound.Error); return; }
-                act();
-                MenuSound(UiSound.Tick);
+                if (later)
+                {
+                    // act was built before the typed number was committed and may still carry the
+                    // old value, or be null because of it. The step is owed instead, and taken on
+                    // the next repaint with callbacks built from the new value.
+                    _stepDueKey = KeyFor(r);
+                }
+                else
+                {
+                    if (!on) { MenuSound(UiSound.Error); return; }
+                    act();
+                    MenuSound(UiSound.Tick);
+                }
                 // The hold is keyed to this control. The first repeat comes after RepeatFirst, and
                 // later ones come at RepeatGap of the time held.
                 _holdKey = KeyFor(r); _holdSince = now; _holdNext = now + RepeatFirst;
                 return;
+            }
+            if (e.type == EventType.Repaint && _stepDueKey != 0 && _stepDueKey == KeyFor(r))
+            {
+                // The committed number may sit at a limit, which leaves this arrow nothing to do.
+                _stepDueKey = 0;
+                if (on) act();
+                MenuSound(on ? UiSound.Tick : UiSound.Error);
             }
             if (e.type == EventType.Repaint && live)
             {
@@ -495,9 +522,28 @@
             else PadRefused(r);
         }
 
-        /// <summary>Starts typing a number into a stepper's field; the commit gets the parsed value.</summary>
+        // The arrow that owes a step because its press also committed a typed number; 0 for none.
+        int _stepDueKey;
+        // Whether the open edit's field was drawn this repaint, and whether it belongs to a dialog.
+        bool _numEditSeen;
+        bool _numEditInDialog;
+
+        /// <summary>
+        /// An open edit takes input only while the menu is open and the layer it was started in, the
+        /// menu itself or a dialog, is the one on top.
+        /// </summary>
+        bool NumEditReachable => _menuOpen && _dialogOpen == _numEditInDialog;
+
+        /// <summary>Starts typing a number into a stepper's field; the commit gets the parsed value.
+        /// A number still being typed into another field is committed first.</summary>
         void StartNumEdit(int key, string start, Action<double> commit)
         {
+            // A mouse press outside the other field has already committed it, but moving the focus
+            // and activating this one has not.
+            if (_numEditKey != 0 && _numEditKey != key && NumEditReachable) CommitNumEdit();
+            _numEditInDialog = _inDialog;
+            // Counts as drawn until the first repaint has had its chance to draw the field.
+            _numEditSeen = true;
             // Clears search so typed keys go to the field. The trailing underscore is the caret,
             // and the fresh flag makes the first key replace the starting text.
             _searching = false;
@@ -538,12 +584,25 @@
             else MenuSound(UiSound.Error);
         }
 
+        /// <summary>
+        /// True when a character can follow the text typed so far: a plain digit anywhere, a minus
+        /// only at the start, and one decimal separator, dot or comma.
+        /// </summary>
+        static bool NumCharFits(string text, char ch)
+        {
+            // Only 0 to 9 count, since the invariant parse rejects the digits of other scripts.
+            if (ch >= '0' && ch <= '9') return true;
+            if (ch == '-') return text == "";
+            if (ch == '.' || ch == ',') return text.IndexOf('.') < 0 && text.IndexOf(',') < 0;
+            return false;
+        }
+
         bool NumEditKey(Event e)
         {
             // Returns true when the key was consumed, and handles only KeyDown events while a
             // field is being edited.
             if (_numEditKey == 0 || e.type != EventType.KeyDown) return false;
-            if (!_menuOpen || _dialogOpen) { CancelNumEdit(); return false; } // Nothing gets to type into a menu that isn't taking input.
+            if (!NumEditReachable) { CancelNumEdit(); return false; } // Nothing gets to type into a layer that isn't taking input.
             if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) { CommitNumEdit(); e.Use(); return true; }
             if (e.keyCode == KeyCode.Escape) { CancelNumEdit(); MenuSound(UiSound.Back); e.Use(); return true; } // Nothing committed.
             if (e.keyCode == KeyCode.Backspace)
@@ -553,8 +612,9 @@
                     _numEditText = _numEditText.Substring(0, _numEditText.Length - 1);
                 _numEditFresh = false;
             }
-            else if (e.character != 0 && (char.IsDigit(e.character) || e.character == '.' || e.character == ','
-                || e.character == '-'))
+            // A fresh field is judged as empty, since this key replaces its text. A character that
+            // does not fit changes nothing, but is consumed below like any other key.
+            else if (NumCharFits(_numEditFresh ? "" : _numEditText, e.character))
             {
                 if (_numEditFresh) _numEditText = ""; // The first key replaces the shown number rather than appending to it.
                 _numEditFresh = false;
@@ -581,17 +641,34 @@
             var dec_ = new Rect(r.x, r.y, arrowW, r.height);
             var inc_ = new Rect(r.xMax - arrowW, r.y, arrowW, r.height);
             var prompt = new Rect(dec_.xMax + 4, r.y, Mathf.Max(10, inc_.x - 4 - (dec_.xMax + 4)), r.height);
-            ArrowBtn(dec_, false, dec, dec, inc);
             // The field is identified by its prompt rect's key, and it counts as editing only
             // while that key matches the open edit.
             int key = KeyFor(prompt);
             bool editing = _numEditKey != 0 && _numEditKey == key;
-            // Clicking away from a field being typed into commits it.
+            // The edit is settled before either arrow sees the event, so a press on an arrow
+            // steps from the typed number whichever side it is on.
+            bool settled = false;
             var ev = Event.current;
-            // A mouse-down outside the field commits the typed value, checked on rawType so it
-            // also counts when another control used the click.
-            if (editing && ev.rawType == EventType.MouseDown && !prompt.Contains(ev.mousePosition))
-            { CommitNumEdit(); editing = false; }
+            if (editing)
+            {
+                if (ev.type == EventType.Repaint) _numEditSeen = true;
+                // A disabled stepper has no commit by now, and one under a dialog is out of reach:
+                // neither may take the number, so the edit closes with no change.
+                if (commit == null || !NumEditReachable)
+                {
+                    CancelNumEdit();
+                    editing = false;
+                }
+                // A mouse-down outside the field commits the typed value, checked on rawType so it
+                // also counts when another control used the click.
+                else if (ev.rawType == EventType.MouseDown && !prompt.Contains(ev.mousePosition))
+                {
+                    CommitNumEdit();
+                    editing = false;
+                    settled = true;
+                }
+            }
+            ArrowBtn(dec_, false, dec, dec, inc, settled);
             bool roll = Hover(prompt);
             bool comfortable = roll && (commit != null || click != null || _padMode);
             Box(prompt, editing, comfortable, !enabled);
@@ -619,7 +696,7 @@
                 }
             }
             else if (commit == null && click == null) PadRefused(prompt);
-            ArrowBtn(inc_, true, inc, dec, inc);
+            ArrowBtn(inc_, true, inc, dec, inc, settled);
         }
 
         // The next step up or down from v, on the step grid, clamped to [lo, hi].
